A peak can end up belonging to two isotope patterns at once. When a weaker start peak is matched, it can take over peaks that a stronger pattern already holds, even that pattern's own start peak. The taken peak then points to the new parent, while the old parent still lists it as a daughter. Each peak should belong to at most one pattern per search, the first to claim it, and claimed peaks should not support a later match. Fewer weak patterns may therefore be reported. Excluded and previously rejected peaks must stay usable as daughters.

The search hands peaks out greedily: once a start peak wins, it and its matched daughters are flagged, and each daughter records its owner through PatternStart and ParentMass. That bookkeeping only makes sense if a peak has one owner. The code that writes it never checks whether the peak already has one, and I want to close that gap.

The cause sits in two spots. The window for a candidate is copied by CopySlicedScan, which takes every index between the two inclusive bounds without looking at Flags. The loop in FlagPattern then walks best.StartIndex to best.EndIndex and tests mass alone. A peak claimed by an earlier pattern is therefore offered to the composition as fresh evidence and can be flagged a second time.

A small list shows the damage. Take index 0 at mass 499.0000 with intensity 2e5, index 1 at 500.0000 with 1e6, and index 2 at 501.0034 with 3e5, all at charge 1. Suppose index 1 wins first and takes index 2. Index 2 then has PatternStart 1, ParentMass 500.0000 and PeakType 1, because 1.0034 plus 0.5 truncates to 1.

Now index 0 is tried, all three peaks fall in its slice, and its best masses are 499.0000, 500.0000 and 501.0034. Under the present loop, index 1 gains PartOfPattern on top of StartOfPattern and gets PatternStart 0. Index 2 is rewritten to PatternStart 0, ParentMass 499.0000 and PeakType 2. The daughter list stored on index 0 is 1 and 2, while the list on index 1 still holds 2. Two parents claim the same peak, and one of those parents is itself a daughter.

With the new code, the copy for index 0 leaves out indices 1 and 2, since both carry a claiming flag. Masses holds only 499.0000 and PeakIndices holds only 0, so the fit has no daughter to find. Index 1 keeps its role and index 2 keeps PatternStart 1. Whether index 0 still counts as a pattern then depends on Settings.MinimumNumberOfIsotopes, because only its own peak is left to match.

The most obvious smaller fix is to skip claimed peaks in FlagPattern and leave the window alone. I reject that as the whole answer. The composition would still be fitted to peaks the candidate cannot have, and patternSize, which is compared with MinimumNumberOfIsotopes, would still count them. A candidate could pass the minimum entirely on borrowed peaks and then be reported with an empty daughter list. Filtering before the fit keeps the distance, the size and the flagged daughters in agreement.

The opposite policy would be to let the later pattern win and repair the earlier parent's list. That means changing a pattern that has already been accepted, possibly dropping it below the minimum size, and judging it again. It also works against the purpose of flagging daughters as they are found. The first claim standing is simpler and predictable.

Once the copies can have gaps, a pair of bounds no longer describes what was fitted. I therefore let PeaksInRange carry PeakIndices alongside Masses and Intensities, with the three arrays running in parallel, and BestResult keeps the indices of the winning charge. FlagPattern walks exactly those peaks, so a claimed peak lying within 1e-6 of a matched mass cannot slip back in. Indices are added in ascending order, so the existing early break at the upper mass bound works as it does now.

The rule for being claimed goes into one small helper, IsClaimed, which tests StartOfPattern and PartOfPattern only. Excluded stays out of it deliberately. A peak below the threshold should not start a pattern, but today it can be a daughter, and small isotope peaks are just the ones likely to fall below a threshold. I also know that callers expect a peak under the threshold to come back with exactly the Excluded flag when nothing matches it, and this change gives such a peak no other flag.

NotInPattern is left out for a similar reason. A peak that fails as a start can still be a genuine daughter of a weaker peak at lower mass, and treating it as claimed would lose that match. Such a peak carries both NotInPattern and PartOfPattern afterwards, as it can now. That may deserve a look of its own, but it does not give the peak two owners.

FlagPattern also consults IsClaimed while it assigns daughters. The start peak has received StartOfPattern by then, so it cannot become its own daughter if a later mass happens to land on it. Two matched masses less than 2e-6 apart can also hit the same peak, and today that adds its index twice to the daughter list. With the check it is added once. One mass can still take several distinct free peaks, as before.

There is a cost. If two real ions share an isotope peak, the weaker one now sees a missing packet where it used to see a peak of the wrong intensity. Likewise, when the most intense peak of a cluster is not its lightest, a lighter peak tried afterwards may find its neighbours gone and be rejected. Splitting a shared intensity between patterns would need a model this search does not have, so I accept fewer weak patterns in return for clear ownership.

Patterns that only interleave keep their peaks. At charge 2, let a strong pattern hold 600.00, 600.50 and 601.00, and let a weaker start sit at 600.30 with peaks at 600.80 and 601.30. All three of the weaker peaks are free, so they stay in the copy and can be claimed, and 600.80 still gets PeakType 1. The only difference is that the fit no longer sees the stronger ion's peaks between them, so its distance may shift. I leave the PeakType formula itself untouched; its rounding for negative charges is a separate question.

A test should build two overlapping patterns and check that no index appears in more than one DaughterPeaks list, that no peak carries StartOfPattern and PartOfPattern together, and that every daughter's PatternStart leads to the parent listing it. A second case should put a peak under the threshold at a daughter mass and confirm it is still matched. A third should use interleaved charge 2 patterns and expect both to be found, though whether both pass depends on the composition and has to be checked with real isotope masses.

@@ -55,28 +55,20 @@
             // The peak width is 1.0 divided by the charge.
 
             double high = peaks[firstPeakIndex].Mass + 10.0 / absoluteCharge;
-            // Index bounds are inclusive, and the arrays are copied from exactly that slice;
-            // StartIdx and EndIdx later bound the daughter search in FlagPattern.
+            // Index bounds are inclusive. Peaks between them that already belong to a pattern are
+            // left out, so a candidate is only fitted to peaks it could still claim.
             Tuple<int, int> foundIndexRange = FindIndexRange(peaks, firstPeakIndex, lastIdx, low, high);
-            Tuple<double[], double[]> labelsInRange = CopySlicedScan(peaks, foundIndexRange);
-            PeaksInRange inRange = new PeaksInRange
-            {
-                StartIdx = foundIndexRange.Item1,
-                EndIdx = foundIndexRange.Item2,
-                Masses = labelsInRange.Item1,
-                Intensities = labelsInRange.Item2
-            };
-            return inRange;
-        }
-
-        /// <summary>
-        /// One charge's search window: inclusive peak indices plus copies of their masses and
-        /// intensities, which are handed to the composition.
+            return CopyUnclaimedPeaks(peaks, foundIndexRange);
+        }
+
+        /// <summary>
+        /// One charge's search window without the peaks of earlier patterns. The three arrays run
+        /// in parallel: PeakIndices holds ascending positions in the peak list, and the masses and
+        /// intensities at those positions are handed to the composition.
         /// </summary>
         private struct PeaksInRange
         {
-            public int StartIdx;
-            public int EndIdx;
+            public int[] PeakIndices;
             public double[] Masses;
             public double[] Intensities;
         };
@@ -101,23 +93,44 @@
             return new Tuple<int, int>(endIdx, startIdx);
         }
 
-        private static Tuple<double[], double[]> CopySlicedScan(List<IsotopePatternPeak> peaks,
+        /// <summary>
+        /// A start peak or daughter belongs to its pattern for the rest of the search. Excluded and
+        /// NotInPattern peaks belong to no pattern, so they can still become daughters.
+        /// </summary>
+        private static bool IsClaimed(IsotopePatternPeak peak)
+        {
+            return (peak.Flags & (PatternFlags.StartOfPattern | PatternFlags.PartOfPattern)) != 0;
+        }
+
+        /// <summary>
+        /// Copies the peaks of the slice that no earlier pattern has claimed. The start peak of the
+        /// current candidate is itself unclaimed, so it is always among them.
+        /// </summary>
+        private static PeaksInRange CopyUnclaimedPeaks(List<IsotopePatternPeak> peaks,
             Tuple<int, int> foundIndexRange)
         {
             int startIdx = foundIndexRange.Item1;
             int endIdx = foundIndexRange.Item2;
-            // Both ends are inclusive, so indices 3 to 7 give five entries.
-            int length = endIdx - startIdx + 1;
-            double[] masses = new double[length];
-            double[] intensities = new double[length];
-            int counter = 0;
+            // Both ends are inclusive, so indices 3 to 7 give at most five entries.
+            int maxLength = endIdx - startIdx + 1;
+            List<int> peakIndices = new List<int>(maxLength);
+            List<double> masses = new List<double>(maxLength);
+            List<double> intensities = new List<double>(maxLength);
             for (int idx = startIdx; idx <= endIdx; idx++)
             {
-                masses[counter] = peaks[idx].Mass;
-                intensities[counter] = peaks[idx].Intensity;
-                counter++;
-            }
-            return new Tuple<double[], double[]>(masses, intensities);
+                IsotopePatternPeak peak = peaks[idx];
+                if (IsClaimed(peak)) continue;
+
+                peakIndices.Add(idx);
+                masses.Add(peak.Mass);
+                intensities.Add(peak.Intensity);
+            }
+            return new PeaksInRange
+            {
+                PeakIndices = peakIndices.ToArray(),
+                Masses = masses.ToArray(),
+                Intensities = intensities.ToArray()
+            };
         }
 
         /// <summary>
@@ -449,15 +462,15 @@
 
         /// <summary>
         /// Best candidate across charges for one start peak; Masses holds the observed masses of
-        /// matched packets.
+        /// matched packets, and PeakIndices the peaks that were offered to the winning fit, which
+        /// are the only ones FlagPattern may take as daughters.
         /// </summary>
         private struct BestResult
         {
             public double Distance;
             public int PatternSize;
             public int Charge;
-            public int StartIndex;
-            public int EndIndex;
+            public int[] PeakIndices;
             public double[] Masses;
         };
 
@@ -565,9 +578,6 @@
         private bool UpdateBestResult(List<IsotopePatternPeak> peaks, int firstPeakIndex, CompositionResult bestCompositionResult,
             ref BestResult best, int charge, PeaksInRange inRange, bool foundPattern)
         {
-            int startIdx = inRange.StartIdx;
-            int endIdx = inRange.EndIdx;
-
             if (bestCompositionResult.SpectralDistance < best.Distance)
             {
                 SdSpectrumDistanceDetails detailsForComposition =
@@ -586,8 +596,7 @@
                     best.Distance = bestCompositionResult.SpectralDistance;
                     best.PatternSize = patternSize;
                     best.Charge = charge;
-                    best.StartIndex = startIdx;
-                    best.EndIndex = endIdx;
+                    best.PeakIndices = inRange.PeakIndices;
                     best.Masses = FindBestMasses(detailsForComposition, best.PatternSize);
                     // Stores a snapshot of the whole result list on the start peak; a later,
                     // better charge overwrites it.
@@ -599,8 +608,9 @@
 
         /// <summary>
         /// Masses[0] is skipped because the start peak is flagged directly. For each later mass,
-        /// every peak in the window within 1e-6 of it becomes a daughter, so one mass can match
-        /// more than one peak.
+        /// every unclaimed peak of the fitted window within 1e-6 of it becomes a daughter, so one
+        /// mass can match more than one peak. A peak is never taken from another pattern and never
+        /// listed twice.
         /// </summary>
         private void FlagPattern(List<IsotopePatternPeak> peaks, int firstPeakPatternIndex, BestResult best)
         {
@@ -618,23 +628,26 @@
                 double mass = best.Masses[j];
                 double low = mass - 1e-06;
                 double high = mass + 1e-06;
-                for (int i = best.StartIndex; i <= best.EndIndex; i++)
-                {
-                    if (peaks[i].Mass < low) continue;
-
-                    if (peaks[i].Mass >= high) break;
-
-                    {
-                        var daughterLabel = peaks[i];
-                        daughterLabel.Flags |= PatternFlags.PartOfPattern;
-                        // The mass offset times charge, rounded, e.g. charge 2 with parent 500.00
-                        // and daughter 500.50 gives 1.5, truncated to 1.
-                        daughterLabel.PeakType = (int) (best.Charge * (daughterLabel.Mass - parentMass) + 0.5);
-                        daughterLabel.PatternStart = firstPeakPatternIndex;
-                        daughterLabel.ParentMass = parentMass;
-                        daughterPeaks.Add(i);
-                        daughterLabel.MatchedCharge = best.Charge;
-                    }
+                // The indices ascend, and so do the masses, which the break below relies on.
+                foreach (int i in best.PeakIndices)
+                {
+                    IsotopePatternPeak daughterLabel = peaks[i];
+                    if (daughterLabel.Mass < low) continue;
+
+                    if (daughterLabel.Mass >= high) break;
+
+                    // By now only this pattern's own start peak, or a daughter taken for an
+                    // earlier mass, can be claimed here.
+                    if (IsClaimed(daughterLabel)) continue;
+
+                    daughterLabel.Flags |= PatternFlags.PartOfPattern;
+                    // The mass offset times charge, rounded, e.g. charge 2 with parent 500.00
+                    // and daughter 500.50 gives 1.5, truncated to 1.
+                    daughterLabel.PeakType = (int) (best.Charge * (daughterLabel.Mass - parentMass) + 0.5);
+                    daughterLabel.PatternStart = firstPeakPatternIndex;
+                    daughterLabel.ParentMass = parentMass;
+                    daughterPeaks.Add(i);
+                    daughterLabel.MatchedCharge = best.Charge;
                 }
             }
 
